The deductor tests check only a few of the values they save. Addresses, pin codes, PAN, designation and mobile number could be lost on the way to the database without a failure. They also hardly look at the second quarter when a deductor is saved for two. A rename, a change of financial year or a delete meant for one quarter could spoil the other unnoticed. The tests should confirm the main deductor and person details in each saved quarter, and that changing or deleting one quarter leaves the other intact. No existing check may be lost.

The first deductor test saves one object for "Quarter2,Quarter4" and then looks closely at only one of the two results. For quarter 2 it compares the person's name, the -1 ministry field and the link between person and deductor. For quarter 4 it goes through GetDeductorsDetail and compares nothing but the TAN. Every other value handed to SaveDeductor goes in and is never looked at again in these asserts.

That leaves a gap that matters for this kind of data. NewDeductor gives the person a designation of "Manager", the address "2 Side Road", pin code "400002" and a mobile number. If the save swapped the person's pin code with the deductor's, or left out the mobile number, the test would still pass, because the person's name and owner id are the only things it checks about the person there.

The second gap is isolation between quarters. The second save lists only Quarter2, and the asserts after it read only Quarter2. The year update is aimed at the id of the Quarter1 row, and only Quarter1 is read afterwards. In both cases a statement with too wide a condition, say one keyed on the branch instead of the row, would pass. The tests show that the intended row changed, not that the change stopped there.

Take a TAN of MUMD12345E. Under the present lines the second save renames quarter 2 to "Renamed MUMD12345E", and the test passes whether quarter 4 keeps its old name or is renamed along with it. Under the new lines quarter 4 is read again after that save and compared with the object from the first save. If the rename had spread, the name would read "Renamed MUMD12345E" where the first object's name is expected, and the test would fail.

The year is an even simpler case. The Quarter1 row goes from 2024 to 2025, and today 2025 is the only value asserted after the call. If UpdateDeductorFY moved every row of the branch, quarter 3 would also read 2025 and nothing would notice. With an extra read of Quarter3 expecting 2024, that mistake shows at once.

For the value checks I want one private helper, AssertStored, which takes the object that was saved and the object that was read. It compares name, TAN, PAN, address, state, pin code, year and deductor type, then the person's own fields. It also requires both ids to be above 0 and the person to point at the deductor it came back with. The same comparison is needed for quarter 2, quarter 4, the rewritten row and the survivor of a delete, so writing it out each time would bury what each test is about.

I considered having the helper compare against literals such as "Manager", but then it could not serve the second save, which deliberately carries different values. Comparing with the saved object has one weakness: if SaveDeductor altered the object it was given, the expectation would shift with it. For that reason I keep the existing literal asserts on the person's name, the owner id and the renamed deductor. They overlap a little with the helper, but they don't depend on the passed object staying as it was.

I leave the government address fields, the residence flag and the status out of the helper. They may have their own rules for unset or derived values, and the -1 ministry field already has an explicit assert. A helper that claimed those as plain round-trip values would be guessing. Its summary therefore names the groups of values it covers and doesn't promise everything.

The second save needs more contrast than a new name. Both objects come from NewDeductor, so the person would otherwise be identical in both and the person comparison after the second save would prove nothing. I give the second object a new address and change the designation to "Director". Now the quarter 2 read has to show "Director" and the quarter 4 read has to keep "Manager", which tests the person row as well as the deductor row.

Ids matter here as much as values. Before the second save I want quarter 2 and quarter 4 to have different DeductorID and PersonID values, since otherwise saying that one can change without the other makes no sense. After it, quarter 4 has to keep both its ids. A save that deleted and recreated the other quarter with the same values would get past a value comparison, but not past that one.

Deletion deserves a test of its own. It saves a deductor for Quarter1 and Quarter3, deletes the first and expects a return of 1. The first quarter must then read as empty, with DeductorID 0, a count of 0 and an empty TAN. Quarter 3 must keep its ids and its values, the branch must still count 1, and a search by TAN must find a single row.

The duplicate check fits naturally into the same test. While quarter 3 still holds the TAN, another branch asking about it should hear that it exists; once the last quarter is deleted, the answer should turn false. That is the state a user meets when removing a deductor quarter by quarter, and it catches a delete that frees the TAN too early or never. The test also ends with no deductor left, so on a passing run it doesn't add to the TANs stored in the database.

The opening comment needs attention as well. It speaks of the two helpers being internal static, which would mislead once a third helper exists that is private. I name NewBranch and NewDeductor there, say that AssertStored serves this class only, and mention the check on the other quarter. Other test classes build their branches and deductors through those two methods, so their signatures and the values they produce stay exactly as they are.

What I can't settle by reading is whether the facade meets all of these expectations, because that rests on the stored procedures or queries behind it. Separate rows per quarter are probably the design, given that the year update takes a row id, but the tests have to be run against the live database to confirm it. If one of the new asserts fails there, I would look at the save or delete first and not relax the assert, since quarters leaking into each other is exactly what these checks are for.

@@ -3,8 +3,10 @@
  * NewBranch and saves deductors built by NewDeductor with random TANs. It then checks what the
  * read, count, duplicate, delete and audit calls return. Exact counts and Single() reads are
  * limited to branches, TANs or audit types the test created itself. Whole-table lists are checked
- * only with Contains, so rows left by other runs don't change any result. The two helpers are
- * internal static so that the e-return tests build their branches and deductors the same way.
+ * only with Contains, so rows left by other runs don't change any result. Where a deductor is
+ * saved for two quarters, the tests also check that changing or deleting one quarter leaves the
+ * other as it was. NewBranch and NewDeductor are internal static so that the e-return tests
+ * build their branches and deductors the same way. AssertStored serves this class only.
  */
 using System;
 using System.Data;
@@ -63,6 +65,37 @@
             ResponsiblePersons = new ResponsiblePerson { PersonName = "Person " + tan, Designation = "Manager", Address1 = "2 Side Road", StateID = 19, PinCode = "400002", MobileNumber = "9800000000" }
         };
 
+        /// <summary>
+        /// Asserts that a deductor read back is a stored row holding the names, numbers, address,
+        /// year and type of the one that was saved, and that its responsible person is stored under
+        /// it with the saved details. The ids themselves are left to the caller, since the saved
+        /// object doesn't know them.
+        /// </summary>
+        private static void AssertStored(Deductor saved, Deductor read)
+        {
+            Assert.True(read.DeductorID > 0);
+            Assert.Equal(saved.DeductorName, read.DeductorName);
+            Assert.Equal(saved.TAN, read.TAN);
+            Assert.Equal(saved.PAN, read.PAN);
+            Assert.Equal(saved.Address1, read.Address1);
+            Assert.Equal(saved.StateID, read.StateID);
+            Assert.Equal(saved.PinCode, read.PinCode);
+            Assert.Equal(saved.FinancialYear, read.FinancialYear);
+            Assert.Equal(saved.DeductorTypeID, read.DeductorTypeID);
+
+            // The person has an address, state and pin code of its own, so a mix-up with the
+            // deductor's shows here.
+            ResponsiblePerson person = read.ResponsiblePersons;
+            Assert.True(person.PersonID > 0);
+            Assert.Equal(read.DeductorID, person.DeductorID);
+            Assert.Equal(saved.ResponsiblePersons.PersonName, person.PersonName);
+            Assert.Equal(saved.ResponsiblePersons.Designation, person.Designation);
+            Assert.Equal(saved.ResponsiblePersons.Address1, person.Address1);
+            Assert.Equal(saved.ResponsiblePersons.StateID, person.StateID);
+            Assert.Equal(saved.ResponsiblePersons.PinCode, person.PinCode);
+            Assert.Equal(saved.ResponsiblePersons.MobileNumber, person.MobileNumber);
+        }
+
         // J1: deductors and responsible persons ---------------------------------------------------
 
         [Fact]
@@ -73,7 +106,8 @@
             string tan = "MUMD" + Unique(5) + "E";
             // Saves the Quarter2 deductor with true and the list "Quarter2,Quarter4". The reads
             // below expect a row in quarter 4 as well, and none in quarter 3.
-            Assert.True(facade.SaveDeductor(NewDeductor(branch, tan, Quarter.Quarter2), true, "Quarter2,Quarter4") > 0);
+            Deductor first = NewDeductor(branch, tan, Quarter.Quarter2);
+            Assert.True(facade.SaveDeductor(first, true, "Quarter2,Quarter4") > 0);
 
             Deductor q2 = facade.GetDeductorDetail(branch, (int)FormType.Form26, Quarter.Quarter2);
             Assert.Equal(tan, q2.TAN);
@@ -83,6 +117,13 @@
             Assert.Equal(-1, q2.GovtAddMinistry);
             Assert.Equal("Person " + tan, q2.ResponsiblePersons.PersonName);
             Assert.Equal(q2.DeductorID, q2.ResponsiblePersons.DeductorID);
+            // Both listed quarters hold the values of the one object saved, each in a deductor row
+            // and a person row of its own.
+            Deductor q4 = facade.GetDeductorDetail(branch, (int)FormType.Form26, Quarter.Quarter4);
+            AssertStored(first, q2);
+            AssertStored(first, q4);
+            Assert.NotEqual(q2.DeductorID, q4.DeductorID);
+            Assert.NotEqual(q2.ResponsiblePersons.PersonID, q4.ResponsiblePersons.PersonID);
             // With 4 the Quarter4 row is found. With 3, never saved, the call still returns
             // exactly one record, and its DeductorID of 0 is how an empty quarter shows.
             Assert.Equal(tan, facade.GetDeductorsDetail(branch, 4).Single().TAN);
@@ -91,6 +132,8 @@
             // Saved again: the quarter's own row and person are updated, not duplicated.
             Deductor again = NewDeductor(branch, tan, Quarter.Quarter2);
             again.DeductorName = "Renamed " + tan;
+            again.Address1 = "3 New Road";
+            again.ResponsiblePersons.Designation = "Director";
             // The second save uses false and lists only Quarter2.
             Assert.True(facade.SaveDeductor(again, false, "Quarter2") > 0);
             Deductor read = facade.GetDeductorDetail(branch, (int)FormType.Form26, Quarter.Quarter2);
@@ -99,6 +142,13 @@
             Assert.Equal(q2.DeductorID, read.DeductorID);
             Assert.Equal("Renamed " + tan, read.DeductorName);
             Assert.Equal(q2.ResponsiblePersons.PersonID, read.ResponsiblePersons.PersonID);
+            AssertStored(again, read);
+
+            // Quarter4 was not in the second list, so its rows keep their ids and first values.
+            Deductor untouched = facade.GetDeductorDetail(branch, (int)FormType.Form26, Quarter.Quarter4);
+            Assert.Equal(q4.DeductorID, untouched.DeductorID);
+            Assert.Equal(q4.ResponsiblePersons.PersonID, untouched.ResponsiblePersons.PersonID);
+            AssertStored(first, untouched);
         }
         [Fact]
         public void TAN_state_counts_and_lists_come_from_the_branch_deductors()
@@ -139,6 +189,9 @@
             int id = facade.GetDeductorDetail(branch, 0, Quarter.Quarter1).DeductorID;
             facade.UpdateDeductorFY(id, 2025);
             Assert.Equal(2025, facade.GetDeductorDetail(branch, 0, Quarter.Quarter1).FinancialYear);
+            // The id names the Quarter1 row alone, so the Quarter3 row keeps the year it was
+            // saved with.
+            Assert.Equal(2024, facade.GetDeductorDetail(branch, 0, Quarter.Quarter3).FinancialYear);
         }
 
         [Fact]
@@ -202,6 +255,41 @@
         }
 
         [Fact]
+        public void Deleting_one_quarter_leaves_the_deductor_of_the_other_quarter()
+        {
+            var facade = new DeductorFacade();
+            int branch = NewBranch();
+            // The second branch only asks whether the TAN is taken.
+            int other = NewBranch();
+            string tan = "KOLX" + Unique(5) + "K";
+            Deductor both = NewDeductor(branch, tan);
+            Assert.True(facade.SaveDeductor(both, true, "Quarter1,Quarter3") > 0);
+            Deductor q3 = facade.GetDeductorDetail(branch, 0, Quarter.Quarter3);
+
+            // Only the Quarter1 row goes: that quarter now reads as empty.
+            Assert.Equal(1, facade.DeleteDeductor(facade.GetDeductorDetail(branch, 0, Quarter.Quarter1)));
+            Assert.Equal(0, facade.GetDeductorDetail(branch, 0, Quarter.Quarter1).DeductorID);
+            Assert.Equal(0, facade.GetDeductorCount(branch, 1, false));
+            Assert.Equal("", facade.GetDeductorTAN(branch, 1));
+
+            // The Quarter3 row and its person are the same rows with the same values, and the
+            // branch still counts as having a deductor.
+            Deductor left = facade.GetDeductorDetail(branch, 0, Quarter.Quarter3);
+            Assert.Equal(q3.DeductorID, left.DeductorID);
+            Assert.Equal(q3.ResponsiblePersons.PersonID, left.ResponsiblePersons.PersonID);
+            AssertStored(both, left);
+            Assert.Equal(1, facade.GetDeductorCount(branch, 3, false));
+            Assert.Equal(1, facade.GetDeductorCount(branch, false));
+            Assert.Equal(1, facade.GetDeductorInformation("TAN", tan).Rows.Count);
+
+            // The TAN stays taken until the last quarter that holds it is deleted.
+            Assert.True(facade.IsTANAlreadyExists(tan, other));
+            Assert.Equal(1, facade.DeleteDeductor(left));
+            Assert.Equal(0, facade.GetDeductorCount(branch, false));
+            Assert.False(facade.IsTANAlreadyExists(tan, other));
+        }
+
+        [Fact]
         public void A_deductor_whose_quarter_has_deductions_is_not_deleted()
         {
             var facade = new DeductorFacade();
